Windows language entries can only be found by their two-character code, and only when it is spelled exactly as loaded. Each entry also carries a three-character short name and a long name, but nothing can find an entry by either of those. The loaded set also cannot be listed, so a screen that offers a choice of languages has nothing to show. Entries should be findable by short name or long name regardless of case, and by any of the three names in a single lookup. The loaded entries should be readable in load order without letting callers change the list. Lookups by code must behave exactly as today.

Today the class keeps its entries in a private `List<WinLanguage>` called `languages`, and the only public way to reach them is `FindByVeryShort`. That method walks the list and returns the first entry whose `veryShortName` equals the argument under `==`, so it is an exact, case-sensitive match on the two-character code. `LoadFromFile` fills three name fields per entry from fixed-width text: `veryShortName`, `shortName` and `longName`. The last two are stored but can never be used as a key. Nothing outside the class can see how many entries were loaded or which ones.

That is a real gap for anything that starts from a name rather than a code. A project records its Windows language as a code and resolves it through `FindByVeryShort`, in the advanced configuration module and the service pack module. Anything that lets a user type or pick a language has to go through the code too, and there is no way to enumerate the choices. The short name and long name are loaded but unreachable, so the data is there and the access is missing.

I want three things: a lookup by `shortName`, a lookup by `longName`, and one lookup that accepts any of the three names. I also want a read-only view of the loaded entries in load order. `FindByVeryShort` stays exactly as it is. `LoadAdditionalFromFile` depends on it to find the entry it overwrites, and the configuration code falls back to a fresh `WinLanguage` when it returns null. Loosening its matching could make a code that misses today start to hit, so I leave that method untouched.

For the new lookups I use `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. Short names and long names are things a person types or reads off a list, and "cde" versus "CDE" should not decide whether a language is found. Ordinal rather than culture-sensitive comparison keeps the result independent of the machine's culture, which suits fixed tables like these. `StringComparison` lives in `System`, which the file already imports. The static `string.Equals` also copes with a null argument without throwing. A null lookup simply matches nothing, because `LoadFromFile` always assigns these fields from `Substring`.

The combined `Find` tries the code first, using `FindByVeryShort` itself so its exact semantics carry over. It then tries the short name and finally the long name. The order matters only for odd data. A code is two characters and a short name is three, so those cannot collide, but a long name could in principle be two or three characters long. Giving the code precedence means `Find` never disagrees with `FindByVeryShort` on any input the latter already resolves. Each step returns the first match in load order, like the existing method.

Take the line from the existing comment, "tz|ab cde Long Name", which yields veryShortName "ab", shortName "cde" and longName "Long Name". Today `FindByVeryShort("ab")` returns that entry, and there is no way to reach it from "CDE" or "long name". With the new methods, `FindByShort("CDE")` and `FindByLongName("long name")` both return it. So do `Find("ab")`, `Find("cde")` and `Find("LONG NAME")`. `Find("AB")` still returns null: the code step is exact, and "AB" is neither a three-letter short name nor this long name. That is deliberate, because otherwise `Find` and `FindByVeryShort` would disagree on a code.

Comparison is done on the stored values as they are. `longName` is everything from index 7 to the end of the line, so trailing spaces in the source text become part of it. `ReadLine` already strips the line break. I do not trim either side. Trimming the stored value would mean the lookup key differs from what `longName` reports, and trimming the input would be a guess about caller intent. If the resource ever carries trailing blanks, a test should show it, rather than the lookup quietly hiding it.

For the listing I expose `languages.AsReadOnly()` as a `ReadOnlyCollection<WinLanguage>`, which needs `System.Collections.ObjectModel`. A plain `List` would let callers add or remove entries behind the loader's back. A copied array would allocate a snapshot on every access and go stale if the loaders ran again. The wrapper is a live, read-only view, so it keeps load order and reflects whatever the two loaders have done. Attempts to add through it throw `NotSupportedException`. The entries themselves stay mutable through their public fields, as they already are through `FindByVeryShort`. Guarding that is not part of this task.

I considered adding a case-insensitive flag to `FindByVeryShort`, or an overload of it. But the need is to reach entries through the names that currently have no lookup at all, not to change how codes match. A single `Find` that covers all three names is what a caller holding an arbitrary string wants. Separate `FindByShort` and `FindByLongName` serve callers that know which kind of name they hold and do not want a code to win accidentally.

I keep the loops in the same shape as `FindByVeryShort`: a `foreach` with an `if` and an early return, and `return null` at the end. I avoid predicates or lambdas so the style matches. The lists are tiny, so there is no reason for an index or dictionary. A dictionary would also have to decide what to do with duplicate keys, and today the first entry always wins.

The header comment ends with the claim that lookups return the first entry whose code matches. With name lookups that sentence becomes incomplete, so I rewrite it. The new text says that code lookups are exact and name lookups ignore case, and that every lookup returns the first match in load order or null. The comment on `LoadAdditionalFromFile` about unknown codes stays true, since it still calls `FindByVeryShort` unchanged.

Tests should load a small text with two entries and pin down the following. `FindByShort` and `FindByLongName` match regardless of case and return the first entry when two share a name. `Find` resolves each of the three names, and `Find` with an upper-cased code returns null just as `FindByVeryShort` does. The `Languages` view should have as many entries as the non-"<" lines, in order, and adding through `IList<WinLanguage>` should throw `NotSupportedException`. A null argument should give null from every lookup.

@@ -2,10 +2,12 @@
  * Keeps a list of Windows language entries keyed by a two-character code. LoadFromFile creates the
  * entries from text with fixed-width fields, and LoadAdditionalFromFile then overwrites the
  * account-name and path defaults of entries that already exist, so it must run after LoadFromFile.
- * Lookups return the first entry whose code matches.
+ * Lookups by the two-character code are exact; lookups by the three-character short name or the
+ * long name ignore case. Every lookup returns the first matching entry in load order, or null.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Database
 {
@@ -38,6 +40,15 @@
 
         List<WinLanguage> languages = new List<WinLanguage>();
 
+        /// <summary>
+        /// The loaded entries in load order, for callers that need to list or offer the languages.
+        /// The view cannot be added to or removed from.
+        /// </summary>
+        public ReadOnlyCollection<WinLanguage> Languages
+        {
+            get { return languages.AsReadOnly(); }
+        }
+
         public WinLanguage FindByVeryShort(string s)
         {
             foreach (WinLanguage w in languages)
@@ -45,6 +56,47 @@
                     return w;
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose three-character shortName equals s, ignoring case, or
+        /// null when there is none.
+        /// </summary>
+        public WinLanguage FindByShort(string s)
+        {
+            foreach (WinLanguage w in languages)
+                if (string.Equals(w.shortName, s, StringComparison.OrdinalIgnoreCase))
+                    return w;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose longName equals s, ignoring case, or null when there is
+        /// none. The stored longName is compared as loaded, without trimming.
+        /// </summary>
+        public WinLanguage FindByLongName(string s)
+        {
+            foreach (WinLanguage w in languages)
+                if (string.Equals(w.longName, s, StringComparison.OrdinalIgnoreCase))
+                    return w;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves s as the two-character code (exact, as FindByVeryShort), then as the short
+        /// name, then as the long name; returns null when none of them matches.
+        /// </summary>
+        public WinLanguage Find(string s)
+        {
+            WinLanguage w = FindByVeryShort(s);
+            if (w == null)
+                w = FindByShort(s);
+            if (w == null)
+                w = FindByLongName(s);
+
+            return w;
         }
 
         public void LoadFromFile(string file)
